Spec lookups often return partial data. One source may know the processor and RAM but not the release year, and another may know the battery and year but not the CPU. Today a `DeviceSpecs` can only be taken whole, so a caller has to pick one incomplete result and drop the rest, or copy fields across by hand. I want a supported way to combine several specs for the same device. It should fill empty fields from lower-priority sources without ever overwriting a value already present. This way the service order screen shows everything that is known about the device.

`DeviceSpecs` is an immutable bag of text fields plus an integer `Year`. Every string starts as `string.Empty`, and the class treats an empty value as absent. `ToDisplayList` walks a fixed order of fields and emits a labeled row only for non-empty values, and for `Year` only when it is greater than zero. `HasData` is true when `Ram` or `Cpu` is non-empty. Because every property is `init`-only, a caller holding two partial specs cannot patch one from the other after construction. The only option is to build a third object and write out all sixteen assignments by hand, choosing per field which source wins.

That is the gap. The rest of the program builds these objects from lookup data, for instance by indexing `_specs[prop.Name] = new DeviceSpecs { ... }` in the database service. Real device data is patchy, so it is quite likely that two entries, or a local entry and a later lookup, describe the same model with different holes. Nothing in this type expresses how to combine them. Any caller that tries will repeat the same sixteen-line object initializer, and it will drift the next time a field is added here.

I want the combining rule to live next to the fields, so that it stays in step with them just as `ToDisplayList` does. The rule is simple. The receiving spec is the preferred source. Each of its empty text fields takes the other spec's value, and a non-empty field is never replaced. `Year` follows the same idea, with "greater than zero" as the test for present. That is exactly the condition `ToDisplayList` already uses to decide whether a year is known, so a negative or zero year counts as unknown in both places. I use `string.IsNullOrEmpty` for the text test. That matches how the class decides emptiness everywhere else, and it also tolerates a caller that explicitly initialised a field to null. In that case the fallback value wins, or null passes through unchanged if both are null, which `ToDisplayList` already skips.

I considered making the type mutable and filling fields in place. That would break the `init`-only contract that callers probably rely on when they share instances between a cache and the view model. Returning a new object keeps both inputs untouched. I also considered a per-field "prefer the longer string" heuristic. That would silently swap a deliberately short value for a noisier one, so first-non-empty in priority order is the predictable choice. A small private `Pick` helper keeps the initializer readable, and it gives one place that defines what "empty" means for the merge.

Beyond the pairwise form, a lookup flow usually has an ordered list of candidates. So I also provide a static combiner over an `IEnumerable<DeviceSpecs>`. It starts from a blank spec and folds each source in with the pairwise rule, so the earlier sources win. With no sources at all it returns a blank spec whose `HasData` is false. That is the honest answer, and a caller can test it the same way it tests any single lookup result. I deliberately add no null filtering inside the loop. A null entry in the sequence is a caller bug, and the resulting exception points at it.

Take an example. The preferred spec has Cpu "Octa-core 2.4 GHz", Ram "8 GB" and Year 0. The fallback spec has Ram "12 GB", Battery "5000 mAh" and Year 2023. Today the caller shows one of them. The first gives two rows, Processador and Memória RAM, and the second gives Memória RAM, Bateria and Lançamento. Merged, the result keeps Cpu "Octa-core 2.4 GHz" and Ram "8 GB", because the preferred RAM is not overwritten. It takes Battery "5000 mAh" and Year 2023 from the fallback. `ToDisplayList` then yields Processador, Memória RAM, Bateria and Lançamento "2023", in that order, because the row order is still decided by `ToDisplayList` alone.

A second case shows that `HasData` semantics do not change. Merging an empty spec with one that has only Screen filled gives a spec with only Screen, and `HasData` stays false, exactly as the existing comment on the text fields describes. The merge never invents RAM or CPU, so a result counts as usable only if some source really had one of them.

The comments need adjusting. The file header describes what `DeviceSpecs` can do and should mention combining. The `Year` comment says zero means unknown only for display, and it should also say zero is what gets filled during a merge. The class summary should note that a spec may be the combination of several sources. `DeviceInfo`, `HasData` and `ToDisplayList` keep their behavior, so existing callers that build `DeviceInfo` search results or store specs see nothing different.

Tests should pin down a few things. A non-empty field in the preferred spec survives a non-empty fallback. An empty field is filled. `Year` 0 is replaced while a positive year is kept. Neither input object changes after merging. The sequence combiner respects order, so the first source with a value wins. An empty sequence gives a spec with `HasData` false and an empty display list. One more test should construct a spec with every field set and merge it with a blank one, then check that all sixteen values survive. That test catches a forgotten field when someone later adds a property here.

@@ -1,7 +1,8 @@
 /*
  * Defines the data types for device lookups. DeviceSpecs carries specification fields as text plus
- * a release year and can flatten them into labeled rows for display. DeviceInfo pairs a brand with
- * a model.
+ * a release year and can flatten them into labeled rows for display. Partial specs from several
+ * sources can be combined, filling only the fields that are still empty. DeviceInfo pairs a brand
+ * with a model.
  */
 using System.Net.Http;
 using System.Text.Json.Serialization;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Resultado de uma busca de especificações de dispositivo.
+/// Pode ser a combinação de várias fontes parciais.
 /// </summary>
 public sealed class DeviceSpecs
 {
@@ -34,7 +36,8 @@
     public string Dimensions { get; init; } = string.Empty;
     public string Connectivity { get; init; } = string.Empty;
     /// <summary>
-    /// Zero means the year is unknown, and it is then left out of the display list.
+    /// Zero means the year is unknown, and it is then left out of the display list. When specs are
+    /// merged, a year that is not positive is taken from the fallback source.
     /// </summary>
     public int Year { get; init; }
 
@@ -42,6 +45,48 @@
     /// Verifica se o spec tem dados utilizáveis.
     /// </summary>
     public bool HasData => !string.IsNullOrEmpty(Ram) || !string.IsNullOrEmpty(Cpu);
+
+    /// <summary>
+    /// Combina este spec com outro, preenchendo apenas os campos vazios.
+    /// </summary>
+    /// <remarks>
+    /// Non-empty fields of this instance always win; an empty field takes the value from
+    /// <paramref name="fallback"/>. Year follows the same rule, with a non-positive year counted
+    /// as empty. Neither instance is modified.
+    /// </remarks>
+    public DeviceSpecs MergeWith(DeviceSpecs fallback) => new()
+    {
+        Ram = Pick(Ram, fallback.Ram),
+        Cpu = Pick(Cpu, fallback.Cpu),
+        Gpu = Pick(Gpu, fallback.Gpu),
+        Storage = Pick(Storage, fallback.Storage),
+        Screen = Pick(Screen, fallback.Screen),
+        Resolution = Pick(Resolution, fallback.Resolution),
+        RefreshRate = Pick(RefreshRate, fallback.RefreshRate),
+        Battery = Pick(Battery, fallback.Battery),
+        Charging = Pick(Charging, fallback.Charging),
+        RearCamera = Pick(RearCamera, fallback.RearCamera),
+        FrontCamera = Pick(FrontCamera, fallback.FrontCamera),
+        Os = Pick(Os, fallback.Os),
+        Weight = Pick(Weight, fallback.Weight),
+        Dimensions = Pick(Dimensions, fallback.Dimensions),
+        Connectivity = Pick(Connectivity, fallback.Connectivity),
+        Year = Year > 0 ? Year : fallback.Year,
+    };
+
+    /// <summary>
+    /// Combina várias fontes em ordem de prioridade: a primeira com valor vence.
+    /// </summary>
+    /// <remarks>
+    /// An empty sequence yields a blank spec whose HasData is false.
+    /// </remarks>
+    public static DeviceSpecs Merge(IEnumerable<DeviceSpecs> sources)
+    {
+        var result = new DeviceSpecs();
+        foreach (var source in sources)
+            result = result.MergeWith(source);
+        return result;
+    }
 
     /// <summary>
     /// Retorna o spec como texto amigável para exibir na UI.
@@ -72,6 +117,9 @@
         if (!string.IsNullOrEmpty(Connectivity)) list.Add(("Conectividade", Connectivity));
         return list;
     }
+
+    private static string Pick(string preferred, string fallback) =>
+        string.IsNullOrEmpty(preferred) ? fallback : preferred;
 }
 
 /// <summary>
